In the return grid's Calculate, choosing the rate band works out the same percentage again for every band it tests, and the project control is type-checked and then cast again under its full name. Make both read plainly, so bands are easier to check, with every result unchanged.

When rows 5 and 12 are both nonzero, the band selection divides row 12 by row 5 and multiplies by 100 inside every condition. A column in the top band goes through that expression four times, each time fetching both cells through ReturnText. A reader has to compare four long, nearly identical expressions to confirm that only the bound differs. The last condition, > 200, is also just the opposite of the <= 200 test before it, so it looks like a real choice when it is not. The end of the method has the same habit in another form: UserControlReturn is tested with is against a fully qualified type and then converted with as to that same type.

I want each value worked out once and given a name. A local percent inside the guarded block keeps the division behind the existing nonzero check on row 5, and keeping the multiplication by 100 means the bounds stay 50, 100 and 200, as people talk about them. I could compare the plain fraction with 0.5, 1 and 2 instead, but that rewrites the bounds for no gain. For the control, one as conversion followed by a null check is enough. The short type name should resolve, because the qualified name points into this class's own namespace.

With row 12 at 150 and row 5 at 100, the present conditions compute 150 three times and set 0.05 and 0.15; the new ones compute it once and set the same rates. With 300 and 100, the present code reaches the > 200 test and sets 0.06 and 0.35, and a plain else gives the same pair. Decimal has no unordered values, so nothing can slip between <= 200 and > 200.

Tests should pin the inclusive tops: exactly 50, 100 and 200 stay in the lower band, and a value just above 200 lands in the last one. They should also confirm that Calculate on the project control still runs once when UserControlReturn is that type, and is skipped when it is not.

@@ -90,23 +90,24 @@
                     // sets 0.05 and 0.15.
                     if (ReturnText(5, i) != 0 && ReturnText(12, i) != 0)
                     {
-                        if ((ReturnText(12, i) / ReturnText(5, i)) * 100 <= 50)
+                        decimal percent = ReturnText(12, i) / ReturnText(5, i) * 100;
+
+                        if (percent <= 50)
                         {
                             SetText(14, i, 0.03M);
                             SetText(15, i, 0M);
                         }
-
-                        else if ((ReturnText(12, i) / ReturnText(5, i)) * 100 <= 100)
+                        else if (percent <= 100)
                         {
                             SetText(14, i, 0.04M);
                             SetText(15, i, 0.05M);
                         }
-                        else if ((ReturnText(12, i) / ReturnText(5, i)) * 100 <= 200)
+                        else if (percent <= 200)
                         {
                             SetText(14, i, 0.05M);
                             SetText(15, i, 0.15M);
                         }
-                        else if ((ReturnText(12, i) / ReturnText(5, i)) * 100 > 200)
+                        else
                         {
                             SetText(14, i, 0.06M);
                             SetText(15, i, 0.35M);
@@ -163,10 +164,10 @@
             }
 
             // Runs after all grid rules, so the project control sees the updated values.
-            if (UserControlReturn is eTax.TaxForm.T161001.T161001701.R161001704.UserControlXM)
+            UserControlXM xm = UserControlReturn as UserControlXM;
+            if (xm != null)
             {
-                (UserControlReturn as eTax.TaxForm.T161001.T161001701.R161001704.UserControlXM).Calculate();
-
+                xm.Calculate();
             }
         }
     }
